The BLEU scoring rules are spelled out more than once in BleuFeatures. How a missing match zeroes the score, how the precision floor applies, how the brevity penalty is computed and which policy turns it off each appear in two or three places. Sentence scoring and pseudo-corpus scoring can therefore drift apart if someone adjusts one and forgets the other. Please make each of these rules live in a single place that all the scoring and reporting methods share. Every score, printed text and public member must stay exactly as it is today, including results for empty input.

The scoring half of this class repeats itself in a way that matters. BleuScore(N, useBrev) walks over the n-gram orders, skips those with no available n-grams, returns 0 when an order has no matches and the floor is 0, and otherwise adds a weighted log of the floored precision. PseudoCorpusSententialBleuScore does exactly the same walk, except that its counts are the sums of the running totals and the sentence. The two loop bodies differ only in the variables they read.

Smaller pieces are repeated around them. The floored ratio, Math.Max of matches over available with NGramPrecisionFloor, stands in Precision as well as in both loops. The expression 1.0 minus reference length over output length, capped at 0.0, is in the LogBrevityPenalty getter and again in the pseudo-corpus method. The test for the None policy is written in the parameterless BleuScore and twice in ToString, once as a "false : true" conditional that takes a second look to read.

None of this gives a wrong number now. The risk is in the next adjustment: someone who changes how the floor treats a zero match has to find both loops, and a missed one means that tuning against the pseudo-corpus optimises something slightly different from what the plain score reports. That kind of disagreement is hard to notice, because both values still look like reasonable BLEU scores.

The obvious way to share the code is to copy the running totals, add the sentence to the copy and call BleuScore on the result. I decide against it. It allocates new arrays for every sentence scored, and scoring candidates against a pseudo-corpus is probably done many times over. It also routes the brevity part through LogBrevityPenalty, which treats an empty output differently from the pseudo-corpus formula, so it would quietly change a result.

Sharing one step of the loop is a better cut. A private TryAddLogPrecision takes the order index, the matched count, the available count and the running exponent by reference. It returns false when the order makes the whole score 0, and true otherwise, whether it added a term or skipped an order with nothing available. Each caller keeps its own loop and its own way of obtaining counts, and turns false into an immediate return of 0.0, so the early exit happens at the same order as before.

I prefer the boolean to returning negative infinity for an unmatched order. With an infinite sum the loop would carry on, and a later order with an odd count could turn the total into NaN, where the present code has already returned 0. The boolean keeps that exit where it is and needs no special value that both callers have to recognise.

Take two orders with weights of 0.5, matches of 3 and 0, and available counts of 4 and 3. With the floor at 0, the present loop adds 0.5 times log 0.75 for unigrams, then meets the unmatched bigrams and returns 0.0. Under the new code the first call adds the same term and returns true, the second returns false, and the method returns 0.0. With the floor at 0.01, both versions add 0.5 times log 0.75 and 0.5 times log 0.01, which gives about 0.087 before any brevity penalty.

The brevity formula needs more care, because its two homes agree only when there is some output or some reference. LogBrevityPenalty first checks for OutLen equal to 0 and gives 0 when the reference is empty too. The pseudo-corpus method has no such check, so with combined lengths of 0 and 0 it computes 0 over 0, and its result is NaN. I share only the arithmetic, in a static LogBrevity, and leave the guard in the property. Combined lengths of 10 for the reference and 8 for the output still give −0.25, and the empty case still gives NaN there and 0 in the property. Whether NaN is a good answer is a separate question, and settling it here would break the promise that results stay put. The comment on the helper says so, to stop a later reader from assuming the guard was forgotten.

Precision gets the shared FlooredPrecision but keeps its own test for a zero available count. That test is equality with zero, while the scoring loops ask whether the count is greater than zero. For ordinary counts these agree, but these are doubles that can be combined and subtracted, and a slightly negative value would be treated differently by the two. Merging the conditions would be a behaviour change in disguise, so only the division and the floor move.

For the policy check I add a private UsesBrevityPenalty property that is true for anything but None. The parameterless BleuScore passes it on, and ToString can then simply call that overload when m_sent is above 0. The bp figure swaps its two branches to read positively: the exponential of the log penalty when the penalty applies, 1.0 otherwise. The format strings are untouched, so the report text is the same.

All four additions are private, and none of them is a field. That matters because IncrementalBleuFeatures derives from this class: nothing new is exposed to it, and the signatures that other code calls, such as BleuScore() and ToString, keep their shape. With no new state on the instance, the set of stored fields does not grow either.

A test should pin the points where the versions could part. Scoring a sentence against a running total should equal adding it to a copy and scoring that, for non-empty output under a policy other than None, since the pseudo-corpus method always applies the penalty. An unmatched order should give 0 with the floor at 0 and a positive score with a positive floor; the floor is static, so the test has to restore it. I would also fix the empty-against-empty pseudo-corpus result as NaN, and check that ToString prints a bp of 1.00 under the None policy even when the output is shorter than the reference.

@@ -465,7 +465,18 @@
         /// </summary>
         public double BleuScore()
         {
-            return BleuScore(NGrams.Length, (m_rl == ReferenceLength.None) ? false : true);
+            return BleuScore(NGrams.Length, UsesBrevityPenalty);
+        }
+
+        /// <summary>
+        /// The None policy turns the brevity penalty off; every other policy applies it.
+        /// </summary>
+        private bool UsesBrevityPenalty
+        {
+            get
+            {
+                return m_rl != ReferenceLength.None;
+            }
         }
 
         // returns a non-positive number (or 0 if computation impossible/does not apply)
@@ -477,7 +488,7 @@
                 // output at least as long gives 0, and an empty output against a non-empty
                 // reference gives −∞, making the score 0.
                 if (OutLen == 0.0) return (RefLen > 0.0) ? Double.NegativeInfinity : 0.0;
-                return Math.Min(1.0 - RefLen / (double)OutLen, 0.0);
+                return LogBrevity(RefLen, OutLen);
             }
         }
 
@@ -486,7 +497,40 @@
         /// </summary>
         public double Precision(int i)
         {
-            return (NGrams[i] == 0) ? 0.0 : Math.Max(MatchedNGrams[i] / (double)NGrams[i], NGramPrecisionFloor);
+            return (NGrams[i] == 0) ? 0.0 : FlooredPrecision(MatchedNGrams[i], NGrams[i]);
+        }
+
+        /// <summary>
+        /// Matches over available n-grams, never less than NGramPrecisionFloor.
+        /// </summary>
+        private static double FlooredPrecision(double matched, double available)
+        {
+            return Math.Max(matched / available, NGramPrecisionFloor);
+        }
+
+        /// <summary>
+        /// Log of the brevity factor, 0 when the output is at least as long as the reference. Two
+        /// zero lengths give NaN; LogBrevityPenalty handles an empty output before calling this.
+        /// </summary>
+        private static double LogBrevity(double refLen, double outLen)
+        {
+            return Math.Min(1.0 - refLen / outLen, 0.0);
+        }
+
+        /// <summary>
+        /// Adds the weighted log precision of zero-based order i to dExpSum; an order with no
+        /// available n-grams adds nothing. Returns false, leaving dExpSum alone, when the order has
+        /// no matches and no floor is set, which makes the whole score 0.
+        /// </summary>
+        private bool TryAddLogPrecision(int i, double matched, double available, ref double dExpSum)
+        {
+            if (available > 0)
+            {
+                if (matched == 0 && NGramPrecisionFloor == 0)
+                    return false;
+                dExpSum += m_weights[i] * Math.Log(FlooredPrecision(matched, available));
+            }
+            return true;
         }
 
         public int N
@@ -523,13 +567,8 @@
             double dExpSum = 0.0;
             for (int i = 0; i < N; ++i)
             {
-                if (NGrams[i] > 0)
-                {
-                    if (MatchedNGrams[i] == 0 && NGramPrecisionFloor == 0)
-                        return 0.0;
-                    else
-                        dExpSum += m_weights[i] * Math.Log(Math.Max(MatchedNGrams[i] / (double)NGrams[i], NGramPrecisionFloor));
-                }
+                if (!TryAddLogPrecision(i, MatchedNGrams[i], NGrams[i], ref dExpSum))
+                    return 0.0;
             }
             if (useBrev)
                 dExpSum += LogBrevityPenalty;
@@ -571,15 +610,10 @@
             {
                 double ngrams = NGrams[n] + sentHypo.NGrams[n];
                 double matchedNgrams = MatchedNGrams[n] + sentHypo.MatchedNGrams[n];
-                if (ngrams > 0)
-                {
-                    if (matchedNgrams == 0 && NGramPrecisionFloor == 0)
-                        return 0.0;
-                    else
-                        dExpSum += m_weights[n] * Math.Log(Math.Max(matchedNgrams / (double)ngrams, NGramPrecisionFloor));
-                }
-            }
-            double logBrev = Math.Min(1.0 - (RefLen + sentHypo.RefLen) / (double)(OutLen + sentHypo.OutLen), 0.0);
+                if (!TryAddLogPrecision(n, matchedNgrams, ngrams, ref dExpSum))
+                    return 0.0;
+            }
+            double logBrev = LogBrevity(RefLen + sentHypo.RefLen, OutLen + sentHypo.OutLen);
             dExpSum += logBrev;
             if (bScaleByRefLen)
                 return Math.Exp(dExpSum) * (RefLen + sentHypo.RefLen);
@@ -640,9 +674,9 @@
             // The BLEU line shows 0 unless m_sent is above 0, and the brevity factor is printed as
             // 1 under the None policy.
             sb.AppendFormat("{0}/{1} sentences of BLEU computed\r\n", m_sent - m_Untranslated, m_sent);
-            double dBLEU = (m_sent > 0) ? BleuScore(NGrams.Length, (m_rl == ReferenceLength.None) ? false : true) : 0.0;
+            double dBLEU = (m_sent > 0) ? BleuScore() : 0.0;
             sb.AppendFormat("BLEU score = {0:0.0000}\r\n", dBLEU);
-            sb.AppendFormat("BLEU={0,-8:p} bp={1:0.00}", dBLEU, m_rl == ReferenceLength.None ? 1.0 : Math.Exp(LogBrevityPenalty));
+            sb.AppendFormat("BLEU={0,-8:p} bp={1:0.00}", dBLEU, UsesBrevityPenalty ? Math.Exp(LogBrevityPenalty) : 1.0);
             for (int i = 0; i < NGrams.Length; ++i)
             {
                 sb.AppendFormat(" p_{0}={1,-8:p}", i + 1, Precision(i));
